Leaving the scout production scene is not a clean, one-time step. Twelve sound effects are loaded for the draw, but only eleven are stopped and unloaded on the way out, so se_0092 stays behind after each visit. Pressing the skip button again while the scene is going away runs the whole teardown and the move to the result scene a second time, and the other buttons are left live after a skip. Leaving should release every sound the scene loaded, happen only once however often a button is pressed, and leave no production button usable.

The way out of this scene is gotoNextScene. It deletes the productions, clears ScoutProductionSaveData, stops and unloads the sounds, and asks FadeManager to load scout_result_0505. Two things are wrong with it: it does not undo everything the scene set up, and nothing prevents it from running more than once.

The sound problem shows when the load block is set beside the release block. Loading names se_0081 through se_0092, which is twelve effects. The release code names se_0081 through se_0091 twice, once for StopSe and once for UnloadSe, which is eleven. The cause is that the same set is written out by hand three times, so the last entry could be present in one copy and absent from the other two.

Take se_0085 and se_0092 as examples. Today se_0085 is loaded once, stopped once and unloaded once. se_0092 is loaded once and then neither stopped nor unloaded, so it can keep sounding into the result scene if it happens to be playing, and its data is never given back by this scene. With the new lines both names go through the same three calls.

The smallest cure would be two more calls for se_0092. I prefer not to stop there, because that leaves three lists that have to agree, which is how the gap came about. A single SCOUT_SE_NAMES array, read by the load loop, the stop loop and the unload loop, makes a mismatch impossible: an effect added to the array later is released without anyone having to remember it.

I keep stopping and unloading as two separate loops. One loop doing both per name would be shorter, but the present code stops all its effects before it unloads the first, and I have no reason to alter that order. The order within each loop also follows the names as they stand today, with se_0092 coming last.

The second problem is repetition. The final press of the Next button protects itself: it swaps its own action for an empty lambda and hides the button before it calls gotoNextScene. The skip button has no such care. Its action is only the call, and gotoNextScene accepts every call it gets. LoadLevel is given 0.2f and -0.2f, which are probably fade times, so there is most likely a short window in which the scene is still on screen and the button still answers.

Consider two quick presses on skip. Under the present lines _scout_0.Delete and its companions run twice, spsd.Clear runs twice, all the StopSe and UnloadSe calls run twice, and LoadLevel is requested twice for scout_result_0505. Under the new lines the first press does all of that once. The second finds _is_leaving already true, or finds an empty action on the button, and does nothing.

There is a quieter variant in which two different buttons are involved. After a skip, nothing in gotoNextScene touches the Rupin or Next buttons. If either is showing at that moment it probably still carries its action, and that action would work on productions that have just been deleted or on save data that has just been cleared. A guard against a second gotoNextScene call does not cover this, since those actions need not lead to gotoNextScene at all.

So the exit itself has to disarm the buttons. I put that at the top of gotoNextScene, before any Delete, so that no button still holds a live action once teardown begins. The skip button gets an empty action, and Rupin and Next get an empty action and are hidden. Skip is checked before use, in the same way as where it is registered, because it is optional there. Rupin and Next are used without a check, on the assumption that the scene always assigns them, which is probably already required when it starts.

One could instead copy the Next button's self-disarming into the skip handler. That would stop a double skip, but it would leave the mixed case open and spread the rule over two handlers. With the rule in gotoNextScene, the final Next press no longer needs its own copy, so its action becomes just the call. Its result stays the same: the action is emptied and the button hidden before anything is deleted.

The flag may look redundant beside the disarming, but I want both. The flag states plainly that leaving happens once, whoever calls. The disarming deals with actions that do something other than leave. The flag starts false and is never reset, which is right as long as each visit to the scene gets a fresh component. That is the usual result of loading a level, though it deserves a quick check.

Two effects will be noticeable. Skipping while Rupin or Next is on screen now makes that button disappear at once, where today it stays through the transition. The skip button itself remains visible and merely stops responding, since hiding it would alter the look of the exit for no gain. The other effect is that se_0092 is cut off on leaving, just as its eleven neighbours already are. If the result scene relies on that effect having been loaded here, it would have to load it for itself; I think that unlikely, but it should be checked before this goes in.

Some things I leave alone on purpose. The destination scene and the two values given to LoadLevel are unchanged, and so is the sequence of deleting, clearing, stopping, unloading and loading the level. I also do not add checks to the callbacks that run when a production's animation ends. Whether one can still arrive after Delete depends on how Delete works, and that question should be answered first. The comments need attention too: the one beside the loads says that the release ends at se_0091, which will no longer hold, and the summary of gotoNextScene should say that only the first call counts.

A test should pin down three things. After leaving, the set of names passed to UnloadSe equals the set passed to LoadSe, se_0092 included, and every name is stopped before the first is unloaded. Two skip presses in a row produce one LoadLevel request and one Clear. Finally, after a skip made while the Next button is showing, invoking that button's action changes nothing, and the button is hidden. A plain run that ends with the final Next press should still reach scout_result_0505 with a single request.

@@ -31,6 +31,26 @@
         private const string ASSET_LOAD_KEY = "ScoutProduction";
 
         /// <summary>
+        /// Every sound effect this scene uses. Loading, stopping and unloading all read this one
+        /// list, so an effect that is added here is also released when the scene is left.
+        /// </summary>
+        private static readonly string[] SCOUT_SE_NAMES =
+        {
+            "se_0081",
+            "se_0082",
+            "se_0083",
+            "se_0084",
+            "se_0085",
+            "se_0086",
+            "se_0087",
+            "se_0088",
+            "se_0089",
+            "se_0090",
+            "se_0091",
+            "se_0092",
+        };
+
+        /// <summary>
         /// Optional in the inspector: StartScene only wires it when it is assigned.
         /// </summary>
         [SerializeField]
@@ -76,6 +96,12 @@
         /// Read by IsEndSceneOK; EndSceneCoroutine raises it one frame after StartEndScene.
         /// </summary>
         private bool        _end_scene_flg = false;
+
+        /// <summary>
+        /// Raised by the first gotoNextScene call; every later call returns at once, so the
+        /// teardown and the move to the result scene happen only once.
+        /// </summary>
+        private bool        _is_leaving = false;
 
         //----------------------------------------
         // スカウトリクエスト
@@ -264,20 +290,11 @@
             }
 
             // SEの読み込み
-            AudioManager.LoadSe( "se_0081");
-            // se_0081 to se_0092 are loaded here; gotoNextScene stops and unloads se_0081 through
-            // se_0091.
-            AudioManager.LoadSe( "se_0082");
-            AudioManager.LoadSe( "se_0083");
-            AudioManager.LoadSe( "se_0084");
-            AudioManager.LoadSe( "se_0085");
-            AudioManager.LoadSe( "se_0086");
-            AudioManager.LoadSe( "se_0087");
-            AudioManager.LoadSe( "se_0088");
-            AudioManager.LoadSe( "se_0089");
-            AudioManager.LoadSe( "se_0090");
-            AudioManager.LoadSe( "se_0091");
-            AudioManager.LoadSe( "se_0092");
+            // gotoNextScene stops and unloads the same list.
+            foreach( string se_name in SCOUT_SE_NAMES)
+            {
+                AudioManager.LoadSe( se_name);
+            }
 
             // 抽選演出 複数ガチャ用のロード.
             Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_ScoutSSP (this, "_scout", ASSET_LOAD_KEY);
@@ -425,9 +442,7 @@
             if ( end_scout == true) {
                 // これが初回演出で次遷移であるとき登録
                 _buttonNext.GetComponent<ButtonAction>().SetActionFunction( () => {
-                    // 二重がけ防止
-                    _buttonNext.GetComponent<ButtonAction>().SetActionFunction( () => { } );
-                    _buttonNext.gameObject.SetActive( false);
+                    // 二重がけ防止とボタンの非表示は gotoNextScene 側で行う
                     gotoNextScene();                    // 強制で結果シーンへ遷移
                 });
             }else{
@@ -513,7 +528,7 @@
             // スキップボタンを登録
             if (_buttonSkip) {
                 // Can be pressed at any stage; gotoNextScene deletes all four productions, and all
-                // of them are created later in this same call.
+                // of them are created later in this same call. Only the first press has an effect.
                 _buttonSkip.SetActionFunction(() =>{
                     gotoNextScene();    // 強制で結果シーンへ遷移
                 });
@@ -571,9 +586,25 @@
         /// <summary>
         /// Called from the skip button and from the final press of the Next button. It tears down
         /// the productions and the shared save data, stops and unloads the sounds, then fades to
-        /// the result scene.
+        /// the result scene. Only the first call does this; later calls return at once.
         /// </summary>
         void gotoNextScene() {
+            // 二重がけ防止
+            if (_is_leaving) {
+                return;
+            }
+            _is_leaving = true;
+
+            // The buttons can still be pressed until the scene is gone, and their actions use the
+            // productions and the save data released below, so they are disarmed first.
+            if (_buttonSkip) {
+                _buttonSkip.SetActionFunction( () => { } );
+            }
+            _buttonRupin.SetActionFunction( () => { } );
+            _buttonRupin.gameObject.SetActive( false);
+            _buttonNext.SetActionFunction( () => { } );
+            _buttonNext.gameObject.SetActive( false);
+
             _scout_0.Delete();
             _scout_1.Delete();
             _scout_2.Delete();
@@ -586,29 +617,16 @@
                 spsd.Clear();
             }
 
-            AudioManager.StopSe( "se_0081");
-            AudioManager.StopSe( "se_0082");
-            AudioManager.StopSe( "se_0083");
-            AudioManager.StopSe( "se_0084");
-            AudioManager.StopSe( "se_0085");
-            AudioManager.StopSe( "se_0086");
-            AudioManager.StopSe( "se_0087");
-            AudioManager.StopSe( "se_0088");
-            AudioManager.StopSe( "se_0089");
-            AudioManager.StopSe( "se_0090");
-            AudioManager.StopSe( "se_0091");
-
-            AudioManager.UnloadSe( "se_0081");
-            AudioManager.UnloadSe( "se_0082");
-            AudioManager.UnloadSe( "se_0083");
-            AudioManager.UnloadSe( "se_0084");
-            AudioManager.UnloadSe( "se_0085");
-            AudioManager.UnloadSe( "se_0086");
-            AudioManager.UnloadSe( "se_0087");
-            AudioManager.UnloadSe( "se_0088");
-            AudioManager.UnloadSe( "se_0089");
-            AudioManager.UnloadSe( "se_0090");
-            AudioManager.UnloadSe( "se_0091");
+            // Everything is stopped before the first effect is unloaded.
+            foreach( string se_name in SCOUT_SE_NAMES)
+            {
+                AudioManager.StopSe( se_name);
+            }
+
+            foreach( string se_name in SCOUT_SE_NAMES)
+            {
+                AudioManager.UnloadSe( se_name);
+            }
 
 
             FadeManager.Instance.LoadLevel("scout_result_0505", 0.2f, -0.2f);
